On the end-of-run screen, the continue offer counts down only through a slider that empties over `continueTime`. Players get no plain figure for how many seconds they have left, so the offer can vanish before they expect it.

The screen should be able to show the remaining whole seconds next to the continue button. The figure should count down as the slider does, and it should disappear whenever the continue button goes away: on timeout, on an ad skip, or when no video is ready. Screens without this label must behave exactly as they do today.

Today the continue countdown lives in two places. InitMethod starts it by setting `timer = continueTime`, zeroing `continueTimerSlider.value` and raising `isShowContinueBtn`. Update then takes `Time.deltaTime` off `timer` each frame and writes `timer / continueTime` into the slider. When `timer <= 0` it clears the flag and hides `ContinueBtn`. The slider is the only feedback. A bar that is 60% full tells the player little about whether there is time to decide, especially with a five-second default.

I want an optional UILabel set from the inspector that shows the whole seconds left. It has to be optional, because existing scenes build this screen without it. The scene setup that wires the other fields would leave it null, and every touch of it needs a null check. So I am keeping that check in one place. A small helper switches the label on or off, and returns when no label is assigned. A second helper writes the number and returns early the same way. Callers in Init, InitMethod, HideContinueBtn and Update then stay one line each and never test for null themselves.

For the number, I round up with `Mathf.CeilToInt(timer)` and clamp at zero with `Mathf.Max`. With `continueTime` 5, the label reads 5 at the start. After 0.3 s the timer is 4.7 and the label still reads 5. After exactly 2 s the timer is 3 and the slider reads 0.6, matching the existing comment, and the label reads 3. At 2.01 s the timer is 2.99 and the label still shows 3. Rounding down would show 5 for the first frame only and then 0 for most of the last second, which reads as "already over". Rounding up never shows 0 while the button is still clickable. On the frame where the timer crosses zero, the clamp keeps a negative value out of the text, and the label is hidden in the same frame anyway.

Setting `text` on a UILabel every frame makes NGUI rebuild its geometry. I only write the text when the whole-second value changes. I track the last written value in a private int that starts at -1 and is reset to -1 whenever the label is hidden. The reset means the first refresh after showing the label always writes, even if a previous run ended with the same value cached. Resetting only inside the "hide" path of the helper is enough. Init always hides the label first, and InitMethod shows it and refreshes it straight away.

The label has to follow every path that shows or hides `ContinueBtn`:
- Init starts with it hidden, beside the other content it hides, so the label never flashes during the 1.5 s or 0.4 s delay before InitMethod.
- In InitMethod's continue branch, it is shown and filled right after `timer = continueTime`, so the first frame already reads the full count.
- In the else branch, where no video is ready or the player has survived, it is hidden before `ShowRestartBtn()`.
- Update refreshes it after moving the slider and hides it when the timer runs out.
- HideContinueBtn, the Messenger_AdsSkip handler, hides it together with the button.

I could instead make the label a child of `ContinueBtn` and rely on the parent's activation. That would quietly depend on scene layout, and the label would keep a stale number across runs. Driving it explicitly costs a few lines and works wherever the label sits.

HideContinueBtn does not stop the countdown today. `isShowContinueBtn` stays true, so Update keeps moving a hidden slider until the timer expires. I am not changing that; it is existing behaviour that only touches invisible widgets. With the new label, those remaining frames still call the refresh, which may write a number into a hidden label, and the timeout hides it again. Nothing becomes visible. ReviveAction, ShowRestartBtn and Hide need no change. Hide ends the whole window, and the next Init hides the label before anything else happens.

Comments need small repairs. The file header describes the continue button counting down, and the Update comment says the button is hidden when the timer reaches zero. Both should mention the seconds label. The new private counter gets a short summary like the other private fields.

A test should pin down several things with `continueTime` 5 and a label assigned. Right after InitMethod with a video ready, the label is active and reads "5". After simulated frames totalling 2 s it reads "3". After 2.01 s it still reads "3". Once the timer is at or below zero, both the button and the label are inactive. A Messenger_AdsSkip broadcast hides the label at once. With no video ready, the label stays inactive throughout. With the field left null, every path runs as before without exceptions.

@@ -3,7 +3,8 @@
  * and schedules InitMethod after 1.5 s, or 0.4 s under the new dead-effect test. InitMethod then
  * fills in the scores and level progress, the new-best animation and the no-ads button. If a
  * rewarded video is ready and the player has not survived yet this game, a continue button counts
- * down over continueTime while the restart button waits one second; otherwise restart appears at
+ * down over continueTime, optionally with a label showing the whole seconds left, while the
+ * restart button waits one second; otherwise restart appears at
  * once. Update drives that countdown and fades the fadeOutUIWidget set in, and Hide removes the
  * listeners that were actually added.
  */
@@ -34,6 +35,16 @@
     private bool isShowContinueBtn = false;
     private float timer;
     public float continueTime = 5.0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the continue countdown, rounded up, so
+    /// with continueTime 5 it reads 5, 4, 3, 2, 1. Left null, only the slider shows the countdown.
+    /// </summary>
+    public UILabel continueTimeLabel;
+    /// <summary>
+    /// Last value written to continueTimeLabel, so its text is rebuilt only when the second
+    /// changes; -1 while the label is hidden.
+    /// </summary>
+    private int lastShownContinueSecond = -1;
 
     public GameObject centerUI;
     public GameObject restartBtn;
@@ -118,6 +129,7 @@
         }
         isFadeOut = false;
         NGUITools.SetActive(noAdsBtn.gameObject, false);
+        SetContinueTimeLabelActive(false);
     }
 
     private void InitMethod() {
@@ -154,6 +166,8 @@
             isShowContinueBtn = true;
             continueTimerSlider.value = 0;
             timer = continueTime;
+            SetContinueTimeLabelActive(true);
+            RefreshContinueTimeLabel();
             NGUITools.SetActive(restartBtn, false);
             NGUITools.SetActive(tapToRestartLabel, false);
             isWaitingContinueBtn = true;
@@ -168,6 +182,7 @@
             isWaitingContinueBtn = false;
             NGUITools.SetActive(ContinueBtn, false);
             isShowContinueBtn = false;
+            SetContinueTimeLabelActive(false);
             ShowRestartBtn();
 
             isAddAdsListener = false;
@@ -244,10 +259,40 @@
     /// </summary>
     private void HideContinueBtn() {
         NGUITools.SetActive(ContinueBtn, false);
+        SetContinueTimeLabelActive(false);
         if (isAddAdsListener) {
             isAddAdsListener = false;            
         }
         Messenger.RemoveListener("Messenger_AdsSkip", HideContinueBtn);
+    }
+
+    /// <summary>
+    /// Shows or hides continueTimeLabel together with the continue button; does nothing when no
+    /// label is assigned.
+    /// </summary>
+    private void SetContinueTimeLabelActive(bool active) {
+        if (continueTimeLabel == null) {
+            return;
+        }
+        NGUITools.SetActive(continueTimeLabel.gameObject, active);
+        if (!active) {
+            lastShownContinueSecond = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left on the continue countdown, rounded up and never below 0, so a
+    /// timer of 2.99 reads "3".
+    /// </summary>
+    private void RefreshContinueTimeLabel() {
+        if (continueTimeLabel == null) {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timer));
+        if (seconds != lastShownContinueSecond) {
+            lastShownContinueSecond = seconds;
+            continueTimeLabel.text = seconds.ToString();
+        }
     }
     
     private void ShowRestartBtn() {
@@ -265,13 +310,15 @@
     private void Update() {
         if (isShowContinueBtn) {
             // With continueTime 5, after 2 s the timer is 3 and the slider reads 0.6; at 0 or
-            // below the button is hidden and counting stops.
+            // below the button and the seconds label are hidden and counting stops.
             timer -= Time.deltaTime;
 
             continueTimerSlider.value = timer / continueTime;
+            RefreshContinueTimeLabel();
             if (timer <= 0) {
                 isShowContinueBtn = false;
                 NGUITools.SetActive(ContinueBtn, false);
+                SetContinueTimeLabelActive(false);
             }
         }
 
